A rune sync message is identified by its owner card, slot quality and slot sequence, but nothing here says which slot you are dealing with when you are diagnosing a problem. In the debugger, neither a message nor its builder shows a slot summary, and a field that was never set is easy to mistake for a real value. When a nested rune builder fails to build, the exception leaves without any record of the slot. Please make both readable at a glance and leave a trace of the slot on such a failure. The exception callers receive must stay the same.

The message is small: three integers that place a rune, and a nested RuneStuffInfo. The integers are what matter when something goes wrong, because the client handler passes OwnerCardId, SlotQuality and SlotSeq straight on to UpdateRuneInfo, and the messages arrive as a repeated list in the response. Someone looking at that list wants to know which element is which slot, and the class declares nothing that answers this in one line.

The second gap is in the SetRuneStuffInfo overload that takes a builder. It is a single expression that calls builderForValue.Build() and hands the result to FieldSet. If Build throws, the exception goes up from there with whatever the nested message has to say, and nothing about the outer slot is recorded. The outer builder is the one object at that point that knows the slot, so this is the right place to write it down.

For the debugger I want a DebuggerDisplay attribute on both the message and the Builder, each pointing at a private SlotSummary property. The obvious alternative is to override ToString, but both classes inherit from library bases that probably already have a say in how they print, and other code may log that text. An attribute changes only what a debugger shows, so no existing output moves. Keeping SlotSummary private also means the message gains no new public surface next to its proto fields.

Presence has to be part of the summary. The comment above HasRuneStuffInfo already says that the Has check is the way to tell whether the nested message was set, and the integers have the same ambiguity: an unset one probably reads as zero, which is also a legal thing to set. So SlotSummary turns each integer into a nullable, taking the value only when its Has check is true, and DescribeField writes "unset" for a null. The nested message is reported only as set or unset, since its contents are its own concern and would make the line long.

Take a message with OwnerCardId 17, SlotQuality 3, SlotSeq explicitly 0 and no rune. Today the class offers no summary, and the reader has to open the object and compare each getter with its Has check. With the summary it reads "OwnerCardId=17 SlotQuality=3 SlotSeq=0 RuneStuffInfo=unset". If SlotSeq is never set, the third part becomes "SlotSeq=unset" instead, so the two cases no longer look alike.

The message and the builder are separate types with separate accessors, so each needs its own SlotSummary, but the wording should exist once. A private static DescribeSlot on the message serves both, because the nested Builder can reach the private members of the class around it. I format the numbers with the invariant culture so that a negative value looks the same on every machine.

In the setter, I wrap only the Build call in a try block. On failure it writes one Trace.TraceError line with the summary and the exception's message, then uses a bare throw, so the same exception object continues with its stack trace. Wrapping it in a new exception with the slot in its text would be tidier to read, but it would change the type that callers may catch. FieldSet stays outside the block, so the trace line speaks only about a nested build that failed. The success path still stores the built RuneStuffInfo and returns what FieldSet returns.

Some edge cases follow from this. A null builder fails at the same call with a NullReferenceException, and that now leaves a trace line too before it propagates. If the caller sets the rune before the slot numbers, the line honestly says "unset" for those numbers, which is less helpful but true. The RuneStuffInfo part of the line describes what the outer builder held before the failed call, so "set" there means an earlier value is still in place. Trace calls are compiled in only where the TRACE symbol is defined, so I still have to check that the project's release configuration defines it.

A test should pin down the failure path most of all: with a trace listener attached, passing a null builder to a Builder that has OwnerCardId 17 should raise NullReferenceException, produce one error containing "OwnerCardId=17" and "SlotSeq=unset", and leave HasRuneStuffInfo false. A second case should confirm that a successful call writes no trace and stores the message. The summary for a set zero against an unset field can be checked through the same trace line, without exposing the private property.

@@ -3,12 +3,17 @@
  * RuneStuffInfo message, numbered 1 to 4. It is the element type of the repeated list in
  * SyncPlayerRuneMsgResponse. Each field has a Has check and a getter on the message, and a
  * property, Set and Clear on the builder. The nested field can also be set from a
- * RuneStuffInfo.Builder.
+ * RuneStuffInfo.Builder. In the debugger, the message and the builder both show a one-line
+ * summary of their slot, and a nested builder that fails to build is traced with it.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using Google.ProtocolBuffers;
 
 namespace com.norbelio.common.proto.client
 {
+    [DebuggerDisplay("{SlotSummary,nq}")]
     public sealed class SyncPlayerRuneMsg : GeneratedMessageLite<SyncPlayerRuneMsg, SyncPlayerRuneMsg.Builder>
     {
         /// <summary>
@@ -41,6 +46,26 @@
         public bool HasRuneStuffInfo => FieldHas(RuneStuffInfoFieldNumber);
         public RuneStuffInfo RuneStuffInfo => FieldGet<RuneStuffInfo>(RuneStuffInfoFieldNumber);
 
+        /// <summary>
+        /// One line for the debugger. A field that was not set shows as unset rather than as the
+        /// value its getter returns.
+        /// </summary>
+        string SlotSummary => DescribeSlot(
+            HasOwnerCardId ? OwnerCardId : (int?)null,
+            HasSlotQuality ? SlotQuality : (int?)null,
+            HasSlotSeq ? SlotSeq : (int?)null,
+            HasRuneStuffInfo);
+
+        static string DescribeSlot(int? ownerCardId, int? slotQuality, int? slotSeq, bool hasRuneStuffInfo) =>
+            "OwnerCardId=" + DescribeField(ownerCardId)
+            + " SlotQuality=" + DescribeField(slotQuality)
+            + " SlotSeq=" + DescribeField(slotSeq)
+            + " RuneStuffInfo=" + (hasRuneStuffInfo ? "set" : "unset");
+
+        static string DescribeField(int? value) =>
+            value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "unset";
+
+        [DebuggerDisplay("{SlotSummary,nq}")]
         public sealed class Builder : GeneratedBuilderLite<SyncPlayerRuneMsg, Builder>
         {
             public bool HasOwnerCardId => FieldHas(OwnerCardIdFieldNumber);
@@ -63,13 +88,33 @@
             public Builder SetRuneStuffInfo(RuneStuffInfo value) => FieldSet(RuneStuffInfoFieldNumber, value);
             /// <summary>
             /// Builds the nested builder at this point and stores the result, so the field holds a
-            /// RuneStuffInfo rather than a live builder.
+            /// RuneStuffInfo rather than a live builder. If that build fails, the slot is traced
+            /// and the exception goes on to the caller unchanged.
             /// </summary>
-            public Builder SetRuneStuffInfo(RuneStuffInfo.Builder builderForValue) => FieldSet(RuneStuffInfoFieldNumber, builderForValue.Build());
+            public Builder SetRuneStuffInfo(RuneStuffInfo.Builder builderForValue)
+            {
+                RuneStuffInfo built;
+                try
+                {
+                    built = builderForValue.Build();
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("SyncPlayerRuneMsg: RuneStuffInfo failed to build for {0}: {1}", SlotSummary, e.Message);
+                    throw;
+                }
+                return FieldSet(RuneStuffInfoFieldNumber, built);
+            }
             /// <summary>
             /// Removes only the nested message and leaves the three int fields as they are.
             /// </summary>
             public Builder ClearRuneStuffInfo() => FieldClear(RuneStuffInfoFieldNumber);
+
+            string SlotSummary => DescribeSlot(
+                HasOwnerCardId ? OwnerCardId : (int?)null,
+                HasSlotQuality ? SlotQuality : (int?)null,
+                HasSlotSeq ? SlotSeq : (int?)null,
+                HasRuneStuffInfo);
         }
     }
 }
